Equipment only works properly with exactly two weapon slots. With three, an empty last slot still reaches the match whenever the second is filled; with one, loading a map fails; older, shorter saves leave extra slots uncovered. Support any number of slots, filled in order, keeping two-slot behaviour.

When a map loads, the weapon choice hangs entirely on EquipedCW[1]. If that flag is true, the whole WeaponsIndex array goes to the match; otherwise only WeaponsIndex[0] does. That is right for two slots and wrong elsewhere. With flags true, true, false and indexes 4, 7, 0, the match receives 4, 7, 0, so the empty third slot arrives as weapon 0. With a single slot, reading EquipedCW[1] is out of range and throws before any weapon index is set.

Instead I count the slots in use from the front, starting at one because the first weapon is always sent today, and stop at the first empty slot. The same example then gives 4, 7, and all three flags true gives 4, 7, 0 with the last one genuinely chosen. I considered collecting every used slot even across a gap, but WParameters is handed over whole just above, by slot position, so compacting only the indexes would pair a weapon with another slot's parameters. True, false, true therefore still sends just the first weapon, as it does now.

The load side needs attention too. It replaces WeaponsIndex and WParameters with whatever the save holds, so a two-entry save shrinks both arrays even when EquipedWeapon has three slots. WeaponsItem passes its EquipOrder to SetWeaponsParameters, so a third slot would probably index past the end. Growing both arrays after the load covers that, and it also covers a project with no save whose index array is too short. Saved entries keep their positions, new indexes are 0 and new parameters are null until a weapon sets them. The save layout keeps the same fields.

Array.Resize leaves the array alone when the length already matches, so two filled slots still hand over the very same WeaponsIndex object, and two slots with the second empty still give a one-element array. Tests should pin down those two cases, the three-slot flags above, a single slot, and a two-entry save loaded with three slots.

@@ -148,12 +148,15 @@
             EM.SetCharacterParams(CParameters);
             EM.SetWeaponsParms(WParameters);
 
-            // The second weapon is passed only when slot 1 is in use; otherwise the match gets a
-            // one-element array with just the first weapon.
-            if (EquipedCW[1])
-                EM.SetWeaponsIndex(WeaponsIndex);
-            else
-                EM.SetWeaponsIndex(new int[] { WeaponsIndex[0] });
+            // The first weapon is always passed; the next slots follow only up to the first one
+            // that is not in use, so every index keeps the position of its parameters.
+            int UsedSlots = 1;
+            while (UsedSlots < EquipedCW.Length && EquipedCW[UsedSlots])
+                UsedSlots++;
+
+            int[] UsedIndexes = WeaponsIndex;
+            Array.Resize(ref UsedIndexes, UsedSlots);
+            EM.SetWeaponsIndex(UsedIndexes);
         }
     }
 
@@ -176,6 +179,12 @@
             CParameters = equipData.CParameters;
             WParameters = equipData.WParameters;
         }
+
+        // A save made with fewer weapon slots is grown so that every current slot has its entry.
+        if (WeaponsIndex.Length < EquipedWeapon.Length)
+            Array.Resize(ref WeaponsIndex, EquipedWeapon.Length);
+        if (WParameters.Length < WeaponsIndex.Length)
+            Array.Resize(ref WParameters, WeaponsIndex.Length);
     }
 }
 
